Code that creates display properties for a 2D point can hand over marker settings, but it cannot say how large the point is or how it is drawn. Every new object starts at 0.02 and Point, so a caller who wants a larger circle must create it wrong and correct it afterwards. Let callers give diameter and drawing type on creation, along with optional marker settings. Refuse a diameter that is negative, infinite or not a number at that moment. Callers should also be able to read the standard diameter and drawing type. Existing ways of creating these properties must keep their results.

There are two ways to create these properties from a base object type today. One takes only the type and the sub type, the other also takes a MarkerProperties whose values are copied in. Both end with the diameter at 0.02 and the drawing type at PointDrawingType.Point. Neither has a parameter for those two values, so the creator has no say in them.

The marker variant shows the awkwardness most clearly. It chains to the shorter constructor, which sets 0.02 and Point, then copies the markers, then sets 0.02 and Point a second time. The second pair of assignments does nothing useful, because copying marker values writes into the marker object and not into this one. It also spells the same two defaults out twice, which makes it harder to see that they are meant to be defaults at all.

The need is real in the way the class is used. V2DPoint and the view manager code create Point2DProperties from a marker object, with typeof(BasePoint) and sub type 0, and BasePoint builds its Circle2 from the Diameter and branches on the DrawingType. So the two values that cannot be passed in are exactly the ones that decide what shape appears.

I want one constructor that takes the type, the sub type, the marker settings, a diameter and a drawing type, and does all the initial setup. The two existing constructors then forward to it with the standard values. That way the assignments live in one body, and the shorter forms only say which values they supply. A new parameter list of five arguments cannot be confused with the existing calls of two or three, so those calls keep binding to the constructors they bind to now.

I considered optional parameters on the marker constructor instead. That would read nicely at the call site, but it changes the signature that compiled plug-ins bind to, so every dependent assembly would need rebuilding. Separate constructors keep the old signatures in place. Another route is to leave creation alone and have each caller assign the two properties afterwards, which works already but leaves the object briefly in a state nobody asked for and repeats the same two statements wherever it is needed.

The standard values need names that callers can reach. Someone who only wants a cross, and has no opinion about its size, has to pass some diameter, and should not have to copy 0.02 into their own code. I therefore expose DefaultDiameter and DefaultDrawingType as public constants. The caveat with public constants is that their values are baked into the assemblies that use them, so changing either one later means rebuilding the callers. I accept that, since these numbers are long-standing defaults and constants suit the existing CurrentDataVersion next to them.

The deserializing constructor also writes 0.02, once for older data and once when reading fails. That is the same default in the same role: a diameter for a point that brings none. I let both places use DefaultDiameter so the number is stated once. The value they assign is still 0.02, and nothing about which entries are read changes. I leave the drawing type alone on those two paths, because they do not assign one today and I do not want loading to behave differently.

Marker settings stay optional. The present check tests both markerProps and defaultMarkerProps for null, but markerProps has always just been created by the chained constructor, so only the argument matters. In the new body I create the marker object first and test only defaultMarkerProps. A null there keeps the fresh marker properties, as it does now, and this is also what lets the two-argument constructor forward a plain null. The marker values are still copied, so the new object does not share the caller's instance.

Since the diameter now arrives as an argument, a bad one can be caught where it is supplied. A negative, infinite or NaN diameter has no meaning as a size, so the new constructor throws a BaseArgumentException that names the parameter. I allow zero, because it is harmless for a plain point and a creator may well want to pass on a zero it holds. I do not extend the check to the Diameter setter: it probably takes any value today, and tightening it could break the property page or other code that assigns to it.

Two examples make the difference concrete. With a marker object m, new Point2DProperties(typeof(BasePoint), 0, m) gives a diameter of 0.02 and Point under the present lines, and gives exactly the same under the new ones by way of the constants. To get a circle of 0.5 today, that call must be followed by assigning 0.5 and PointDrawingType.Circle. With the new form, passing m, 0.5 and PointDrawingType.Circle yields those values at once, and passing -1.0 instead of 0.5 throws before the diameter is set.

Nothing else has to change for this to be useful. The stored values and the data version are not involved, since the object holds the same two fields whichever constructor filled them. The remark at the top of the file mentions the defaults of 0.02 and Point, and it should now also say that a caller can replace them at construction. Moving the existing callers over to the longer form is a separate decision, and none of them needs it to keep working.

A test should pin the old forms first: two arguments, and three arguments with and without a marker object, all giving 0.02 and Point. Then it should check that the five-argument form keeps a diameter of 0.5 with Circle, and that it takes a null marker argument. It should confirm that changing the marker colour on the new object leaves the passed marker object untouched. For the bounds, 0.0 should be accepted, while -1.0, double.NaN and both infinities should each raise BaseArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Holds how a 2D point is shown: marker properties, a diameter and a drawing type, with defaults
- * of 0.02 and Point. Serialized data carries a version: data above version 100 holds Diameter and
+ * of 0.02 and Point, which a caller can replace at construction. Serialized data carries a
+ * version: data above version 100 holds Diameter and
  * DrawingType, while older data gets the default diameter. Copying, cloning and CopyValuesTo all
  * go through CopyContent. Reading and writing configuration defaults is passed to the marker
  * properties.
@@ -31,6 +32,17 @@
 
         private const int CurrentDataVersion = 101;
 
+		/// <summary>
+		/// Diameter of a point whose creator gives none. It is also used for serialized data that
+		/// brings no readable diameter.
+		/// </summary>
+		public const double DefaultDiameter = 0.02;
+
+		/// <summary>
+		/// Drawing type of a point whose creator gives none.
+		/// </summary>
+		public const PointDrawingType DefaultDrawingType = PointDrawingType.Point;
+
 		private readonly MarkerProperties		markerProps;
 		private double							diameter;
 		private PointDrawingType				drawingType;
@@ -40,26 +52,46 @@
 
 
 		public Point2DProperties(Type baseObjectType, int subType) :
+			this(baseObjectType, subType, null, DefaultDiameter, DefaultDrawingType)
+		{
+
+		}
+
+		public Point2DProperties(Type baseObjectType, int subType, MarkerProperties defaultMarkerProps) :
+			this(baseObjectType, subType, defaultMarkerProps, DefaultDiameter, DefaultDrawingType)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates the properties with a given diameter and drawing type. The shorter constructors
+		/// pass their defaults on to this one.
+		/// </summary>
+		/// <param name="baseObjectType">Type of the object the properties are meant for.</param>
+		/// <param name="subType">Sub type of that object.</param>
+		/// <param name="defaultMarkerProps">Marker values to copy, or null to keep fresh marker
+		/// properties.</param>
+		/// <param name="diameter">Diameter of the point: finite, and zero or larger.</param>
+		/// <param name="drawingType">The way the point is drawn.</param>
+		/// <exception cref="BaseArgumentException">The diameter is negative, infinite or not a
+		/// number.</exception>
+		public Point2DProperties(Type baseObjectType, int subType, MarkerProperties defaultMarkerProps,
+			double diameter, PointDrawingType drawingType) :
 			base(baseObjectType, subType)
 		{
 
+			// test parameters
+			if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter < 0.0)
+				throw new BaseArgumentException("Parameter 'diameter' must be a finite number that is not negative.");
+
+			// The marker values are copied, so the caller's instance is not shared. A null marker
+			// argument keeps the fresh marker properties.
 			this.markerProps = new MarkerProperties();
-			this.Diameter    = 0.02;
-			this.drawingType = PointDrawingType.Point;
-
-		}
-
-		public Point2DProperties(Type baseObjectType, int subType, MarkerProperties defaultMarkerProps) :
-			this(baseObjectType, subType)
-		{
-
-			// The chained constructor already set the diameter and drawing type, and they are
-			// reset to the same defaults after the marker defaults are copied in. A null marker
-			// argument keeps the fresh marker properties.
-			if (markerProps != null && defaultMarkerProps != null)
-				this.markerProps.CopyValuesFrom(defaultMarkerProps);			
-			this.Diameter    = 0.02;
-			this.drawingType = PointDrawingType.Point;
+			if (defaultMarkerProps != null)
+				this.markerProps.CopyValuesFrom(defaultMarkerProps);
+
+			this.diameter    = diameter;
+			this.drawingType = drawingType;
 
 		}
 
@@ -99,7 +131,7 @@
                 }
                 else
                 {
-                    this.diameter = 0.02;
+                    this.diameter = DefaultDiameter;
                 }
             }
 
@@ -108,7 +140,7 @@
                 // A missing or unreadable entry is swallowed. If the diameter was read but the
                 // drawing type failed, the diameter is still reset to 0.02 here, and the drawing
                 // type keeps its default.
-                this.diameter = 0.02;
+                this.diameter = DefaultDiameter;
             }
 
 			// Read outside the try, so a missing MarkerProps entry is not caught here.
